The tool pane that appears when a page is opened with ?edit=1 offers only an Apply button. There is no way to finish editing or to back out of it. Users have to edit the address by hand to see the page normally again, and there is no way to leave without applying what they typed. SharePoint's tool pane also has OK and Cancel. OK should apply the changes and return to the normal view, but only if every editor accepted its values. Cancel should return without applying anything. Any other query string values on the page should survive the return.

Today `HostPage.OnInit` checks `Request.QueryString["edit"] != "1"`. In edit mode it appends one `ToolPane` per `SolneNia` part on the form. Each pane's `OnInit` wires the editor parts to the part through the private `zone` and `webPartToEdit` fields and adds them. It then adds a single button, `Part.ID + "_apply"`, whose click handler calls `ApplyChanges` on every editor. `OnPreRender` then calls `SyncChanges`, so the editors show the part's current values again. Pressing Apply leaves the user on the same URL with `edit=1`, so the pane stays open for good. Nothing leads back to the ordinary view, and nothing discards edits.

What I want are the two missing tool pane buttons. OK applies and then leaves edit mode. Cancel leaves edit mode without touching the part. Apply keeps its current behaviour. Leaving edit mode means requesting the same page again without the `edit` value. `HostPage` only builds panes when that value is exactly "1", so the next request renders the parts alone inside their `ms-WPBody` chrome.

The apply loop is now needed by two buttons, so I pull it into a private `ApplyAll` method. `EditorPart.ApplyChanges` returns a bool that says whether the editor could push its values into the part. The current handler ignores it. For Apply that is harmless, because the pane stays on screen and `SyncChanges` shows the part's real state. For OK it matters: if an editor rejects its input, leaving the page would silently drop what the user typed. So `ApplyAll` folds the results with `&=` rather than `&&`. Every editor still gets its `ApplyChanges` call, exactly as the present loop does, and the result is true only when all of them succeed. OK redirects only on true. Otherwise the pane renders again, and the user can correct the input or press Cancel.

To leave edit mode I issue a redirect, not something like an in-page flag. An in-page flag would require tearing panes out of `Form.Controls` after `HostPage.OnInit` has already built them, and each pane would need to know its siblings. A redirect also gives the browser a clean GET, so a refresh after OK does not re-post the edit form. I use `Page.Response.Redirect(url)` with its default of ending the response. That is the usual Web Forms behaviour, and it also means `OnPreRender` and its `SyncChanges` never run for a pane that is going away.

The target URL is `Page.Request.Path` plus the current query string with the `edit` key dropped. Other values may well be there for other reasons, and losing them on OK would be a surprise. I rebuild the query from `QueryString.AllKeys` and use `GetValues` for each key, so a repeated key keeps all of its values instead of collapsing into one comma-joined value. Keys and values pass through `HttpUtility.UrlEncode`, which needs `using System.Web;`. A bare value such as `?foo` shows up under a null key. For that case I emit the encoded value alone rather than `=foo`. If nothing remains, no `?` is appended.

For example, with `/Default.aspx?edit=1&tab=2` today, pressing Apply posts back to the same address, and the pane is shown again under `edit=1`. With the new buttons, OK with all editors succeeding redirects to `/Default.aspx?tab=2`, where only the parts render. Cancel from the same URL goes to the same place without calling `ApplyChanges`. From plain `/Default.aspx?edit=1`, either button leads to `/Default.aspx`. If an editor's `ApplyChanges` returns false, OK stays on `/Default.aspx?edit=1&tab=2` with the pane visible.

Because the pane now has to strip the key that `HostPage` tests, the literal "edit" should live in one place. I add a public `HostPage.EditKey` constant and use it in both the check and the redirect. The check's behaviour is unchanged. The new buttons take IDs `Part.ID + "_ok"` and `Part.ID + "_cancel"`, which follows the existing apply ID and stays unique per part when a page hosts several. The comment above `ToolPane` says it applies the editors "when Apply is pressed", so it has to mention OK and Cancel too.

One consequence to accept: each pane's OK applies only its own part's editors before redirecting. With several parts open, edits typed into another part's pane are dropped. That matches a tool pane that edits one part at a time. I add the buttons in the order OK, Cancel, Apply, as SharePoint lays them out.

A test should pin down four things. OK with succeeding editors redirects to the path with `edit` removed and other values, repeated keys included, kept. OK with a failing editor does not redirect, and every editor's `ApplyChanges` is still called. Cancel redirects without calling `ApplyChanges`. Apply still leaves the pane in place.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.Adapters;
@@ -24,6 +25,9 @@
 
 public class HostPage : Page
 {
+    // The query string key that opens the page for editing when its value is "1".
+    public const string EditKey = "edit";
+
     protected override void OnPreInit(EventArgs e)
     {
         Request.Browser.Adapters[typeof(WebPart)] = typeof(WebPartChrome);
@@ -34,7 +38,7 @@
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
-        if (Request.QueryString["edit"] != "1") return;
+        if (Request.QueryString[EditKey] != "1") return;
         foreach (SolneNia part in Form.Controls.OfType<SolneNia>().ToList())
         {
             Form.Controls.Add(new ToolPane { Part = part, Editors = part.CreateEditorParts() });
@@ -44,6 +48,7 @@
 
 // The tool pane, in place of the EditorZone that Mono's System.Web lacks: it holds a part's editor parts,
 // applies them to the part when Apply is pressed, and syncs them with the part before they render.
+// OK applies them and, if all took their values, returns to the page in view mode; Cancel returns without applying.
 public class ToolPane : Control
 {
     public WebPart Part;
@@ -59,15 +64,40 @@
             typeof(EditorPart).GetField("webPartToEdit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(editor, Part);
             Controls.Add(editor);
         }
+        Button ok = new Button { ID = Part.ID + "_ok", Text = "OK" };
+        ok.Click += (sender, args) =>
+        {
+            if (ApplyAll()) Close();
+        };
+        Controls.Add(ok);
+        Button cancel = new Button { ID = Part.ID + "_cancel", Text = "Cancel" };
+        cancel.Click += (sender, args) => Close();
+        Controls.Add(cancel);
         Button apply = new Button { ID = Part.ID + "_apply", Text = "Apply" };
-        apply.Click += (sender, args) =>
+        apply.Click += (sender, args) => ApplyAll();
+        Controls.Add(apply);
+    }
+
+    // Applies every editor part to the part; true only if all of them took their values.
+    private bool ApplyAll()
+    {
+        bool applied = true;
+        foreach (EditorPart editor in Editors)
         {
-            foreach (EditorPart editor in Editors)
-            {
-                editor.ApplyChanges();
-            }
-        };
-        Controls.Add(apply);
+            applied &= editor.ApplyChanges();
+        }
+        return applied;
+    }
+
+    // Leaves edit mode: back to the same page with its other query string values, but without the edit key.
+    private void Close()
+    {
+        string query = string.Join("&", Page.Request.QueryString.AllKeys
+            .Where(key => key != HostPage.EditKey)
+            .SelectMany(key => Page.Request.QueryString.GetValues(key).Select(value =>
+                key == null ? HttpUtility.UrlEncode(value) : HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value)))
+            .ToArray());
+        Page.Response.Redirect(Page.Request.Path + (query.Length > 0 ? "?" + query : ""));
     }
 
     protected override void OnPreRender(EventArgs e)
